Bars have a dry run: a comparison reports exactly what an import would add, update or flag, and it never touches a file. Ticks have nothing like it. The only way to learn how many tick hours a cache would add or grow, or which stored day files are damaged, is to run the real import, and that rewrites day files. Ticks need the same kind of dry run. It should decode every hour version, read the stored day files, and fill the same counts an import would. It should write nothing.

On the bar side, `ImportBars` and `CompareBars` share one `Merge`. That method builds the merged list and fills the result. Only `ImportBars` then writes that list. The auditing code relies on this split: `CompareBars` can be run before and after a correction without side effects. The tick side has a single public entry point, `ImportTicks`. Reading the stored day file, choosing the best version of each hour, deciding whether the day changed, and calling `TickFile.Write` all sit inside one loop body. There is no way to get the tick numbers without the write.

That matters because the tick rules are easy to misjudge in advance. A stored hour is replaced only when the cache holds strictly more converted ticks for it. Equal counts keep the stored ticks, and smaller counts are recorded as `HoursKeptStored`. A damaged stored day file is reported and skipped. Versions of one hour that disagree in raw count bump `HoursWithDifferingVersions`. Anyone auditing a cache wants all of these numbers first. At the moment they can only have them by letting the import rewrite every day that grows.

The cleanest shape mirrors the bar code. I move the per-day work into its own private method, `MergeTickDay`. It takes one day's hours and the stored path, fills the result, and returns the merged tick list when the day changed. It returns null when the day is unchanged or its stored file could not be read. That method never writes. A private `MergeTicks` then runs the scan, groups hours by trading date, calls `MergeTickDay` for each day, and writes only when asked. `ImportTicks` calls it with writing on, and a new `CompareTicks` calls it with writing off. The signature of `ImportTicks` does not change, so the CLI and the tests that call it keep getting the same result.

The code itself suggests a simpler option: add a boolean to the existing loop and guard `TickFile.Write` with it. That would work. But it leaves the read, the hour decisions and the write tangled in one forty-line body inside a foreach. The bar code states the guarantee explicitly: "only the returned list is written". Pulling the day merge out lets the tick code say the same thing. The decision logic then lives in a method that has no way to write. The flag still exists, but it guards exactly one line, next to the counters it shares with the dry run.

A second option is to have the merge return every changed day's list and let the caller write them all, which is closer to how `Merge` returns a list for bars. Bars are one file per contract, but ticks are one file per trading day. Collecting every changed day before writing would hold a whole contract's ticks in memory at once. Processing and dropping one day at a time, as the current loop does, keeps memory at one day. `MergeTicks` keeps that order.

The counting has to stay the same in both modes, or the dry run is worthless. `DaysWritten` and `TicksInWrittenDays` are incremented right after the optional write, from the same `merged` list. In a comparison they therefore mean "days an import would write" and "ticks those days would hold". `DaysUnchanged` is incremented inside `MergeTickDay` when no hour was added or grew, exactly as before. The damaged-file path still adds the same error text, "stored …: … — day left untouched", and now returns null where it used to `continue`. The caller treats null as "nothing to write", so the effect is the same.

Here is an example. Say a cache covers two trading days. Day A's stored file holds an hour with 900 ticks, and the cache's best version of that hour has 1000. Day B's stored hours all match the cache in count. Today `ImportTicks` reports `HoursGrown` 1, `DaysWritten` 1, `DaysUnchanged` 1, and rewrites day A's file. After the change, `CompareTicks` reports the same `HoursGrown` 1, `DaysWritten` 1, `DaysUnchanged` 1, and `TicksInWrittenDays` equal to day A's merged count, while both files keep their bytes and timestamps. `ImportTicks` on the same inputs gives those same numbers and writes day A, as it does now.

A second case is a stored day file that fails to read with an `InvalidDataException`. Today that adds one error and moves to the next day. The behaviour is identical in both modes after the change. `MergeTickDay` adds the error and returns null, neither `DaysWritten` nor `DaysUnchanged` moves, and nothing is written.

`BestVersion` is untouched. It decodes every version, so a comparison still adds `HoursRead` and the rejected-tick tallies of the winning version. It still reports decode failures of individual versions. That is what we want: the dry run surfaces unreadable hours too. `MwCache.ScanTickHours` is called the same way from `MergeTicks`, and its errors are copied into the result first, as before.

The hour loop moves into `MergeTickDay` unchanged apart from indentation. It iterates the hours passed in, which is the day's grouping as an enumerable of `MwTickHourVersions`, the same type `BestVersion` takes. The strictly-greater rule, the equal-count rule and the `HoursKeptStored` branch are preserved word for word, comments included. The final ordering step, hours by key and each hour's ticks in their own order, becomes the return value. Its comment travels with it.

A few comments become wrong or incomplete and need mending. The loop comment said each group "reads and writes one stored day file". That is now true only on import, so it says the file is written back only on import. The class summary says bars and ticks each have a dry run. The doc on `CompareTicks` spells out that `DaysWritten` and `TicksInWrittenDays` count what an import would write, since those field names would otherwise mislead a reader of a comparison result.

The one thing a caller would notice is the new public `CompareTicks`, with the same parameters and return type as `ImportTicks`. Nothing existing changes its results, its error texts or the order in which days are processed, because the grouping and iteration in `MergeTicks` are the ones `ImportTicks` used.

A test should pin down several things. Running `CompareTicks` on a store with an existing day file leaves that file byte-identical with its timestamp unchanged. A missing day file is not created. The counts from `CompareTicks` equal those from an `ImportTicks` run on the same state immediately afterwards. After that import, a second `CompareTicks` reports `DaysWritten` 0 and every day as unchanged. A test with a corrupted stored day file should show the same single error from both entry points and no write.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Converts MotiveWave caches into this system's format, day by day. Bars merge by open minute.
 /// Ticks are replaced one UTC hour at a time, and only by a version of that hour that holds more
-/// ticks than the stored one.
+/// ticks than the stored one. Bars and ticks each have a dry run that decodes and compares the same
+/// way and writes nothing.
 /// </summary>
 public static class Importer
 {
@@ -203,67 +204,93 @@
     /// hour being taken as the more complete one. Smaller and equal versions are left alone.
     /// </summary>
     public static TickImportResult ImportTicks(MwContractFolder folder, Instrument instrument, DataStore store)
+        => MergeTicks(folder, instrument, store, write: true);
+
+    /// <summary>
+    /// Dry run of the same tick merge: every hour version is decoded and every stored day file is
+    /// read, but no file is written. <c>DaysWritten</c> and <c>TicksInWrittenDays</c> count the days
+    /// an import would write and the ticks those days would hold. Nothing is imported by this.
+    /// </summary>
+    public static TickImportResult CompareTicks(MwContractFolder folder, Instrument instrument, DataStore store)
+        => MergeTicks(folder, instrument, store, write: false);
+
+    private static TickImportResult MergeTicks(MwContractFolder folder, Instrument instrument,
+                                               DataStore store, bool write)
     {
         var result = new TickImportResult { Folder = folder };
         var scan = MwCache.ScanTickHours(folder);
         result.Errors.AddRange(scan.Errors);
 
-        // Ticks are grouped by the trading day of their hour, and each group reads and writes one
-        // stored day file.
+        // Ticks are grouped by the trading day of their hour, and each group reads one stored day
+        // file and, on import only, writes it back.
         foreach (var day in scan.Hours.GroupBy(h => TradingCalendar.TradingDate(h.HourMs)))
         {
             string path = store.TickPath(folder.Source, folder.Contract, day.Key);
-            Dictionary<long, List<Tick>> stored;
-            try
-            {
-                stored = File.Exists(path)
-                    ? TickFile.Read(path).GroupBy(t => HourOf(t.TimeMs)).ToDictionary(g => g.Key, g => g.ToList())
-                    : new Dictionary<long, List<Tick>>();
-            }
-            catch (Exception ex) when (ex is InvalidDataException or IOException)
-            {
-                // A damaged day file is surfaced and left entirely untouched.
-                result.Errors.Add($"stored {Path.GetFileName(path)}: {ex.Message} — day left untouched");
-                continue;
-            }
-
-            bool dayChanged = false;
-            foreach (var hour in day)
-            {
-                var best = BestVersion(hour, instrument, result);
-                if (best is null || best.Count == 0) continue;
-
-                int storedCount = stored.TryGetValue(hour.HourMs, out var prev) ? prev.Count : 0;
-                // A strictly greater count wins; with equal counts the stored ticks stay even when
-                // their contents differ.
-                if (best.Count > storedCount)
-                {
-                    if (storedCount == 0) result.HoursAdded++; else result.HoursGrown++;
-                    stored[hour.HourMs] = best;
-                    dayChanged = true;
-                }
-                else if (best.Count < storedCount)
-                {
-                    result.HoursKeptStored++; // A narrower version is never a reason to shrink.
-                }
-                // Equal counts: the existing data stays.
-            }
-
-            // A day with no grown or added hour is never rewritten, so its file keeps its bytes
-            // and timestamp.
-            if (!dayChanged)
-            {
-                result.DaysUnchanged++;
-                continue;
-            }
-
-            // Hours in time order; each hour's ticks keep their own order.
-            var merged = stored.OrderBy(kv => kv.Key).SelectMany(kv => kv.Value).ToList();
-            TickFile.Write(path, merged);
+            // MergeTickDay fills the result as it goes; only a returned list is written, and only
+            // on import. The counts below are the same either way.
+            var merged = MergeTickDay(day, path, instrument, result);
+            if (merged is null) continue;
+            if (write) TickFile.Write(path, merged);
             result.DaysWritten++;
             result.TicksInWrittenDays += merged.Count;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Merges one trading day's hours against its stored day file and returns the day's ticks in
+    /// time order when at least one hour was added or grew. Returns null when the day is unchanged
+    /// or its stored file could not be read. Nothing is written here.
+    /// </summary>
+    private static List<Tick>? MergeTickDay(IEnumerable<MwTickHourVersions> hours, string path,
+                                            Instrument instrument, TickImportResult result)
+    {
+        Dictionary<long, List<Tick>> stored;
+        try
+        {
+            stored = File.Exists(path)
+                ? TickFile.Read(path).GroupBy(t => HourOf(t.TimeMs)).ToDictionary(g => g.Key, g => g.ToList())
+                : new Dictionary<long, List<Tick>>();
+        }
+        catch (Exception ex) when (ex is InvalidDataException or IOException)
+        {
+            // A damaged day file is surfaced and left entirely untouched.
+            result.Errors.Add($"stored {Path.GetFileName(path)}: {ex.Message} — day left untouched");
+            return null;
+        }
+
+        bool dayChanged = false;
+        foreach (var hour in hours)
+        {
+            var best = BestVersion(hour, instrument, result);
+            if (best is null || best.Count == 0) continue;
+
+            int storedCount = stored.TryGetValue(hour.HourMs, out var prev) ? prev.Count : 0;
+            // A strictly greater count wins; with equal counts the stored ticks stay even when
+            // their contents differ.
+            if (best.Count > storedCount)
+            {
+                if (storedCount == 0) result.HoursAdded++; else result.HoursGrown++;
+                stored[hour.HourMs] = best;
+                dayChanged = true;
+            }
+            else if (best.Count < storedCount)
+            {
+                result.HoursKeptStored++; // A narrower version is never a reason to shrink.
+            }
+            // Equal counts: the existing data stays.
+        }
+
+        // A day with no grown or added hour is never rewritten, so its file keeps its bytes
+        // and timestamp.
+        if (!dayChanged)
+        {
+            result.DaysUnchanged++;
+            return null;
+        }
+
+        // Hours in time order; each hour's ticks keep their own order.
+        return stored.OrderBy(kv => kv.Key).SelectMany(kv => kv.Value).ToList();
     }
 
     /// <summary>
